The tip for a consumable whose buff changes several properties can only quote one amount, so its description cannot state the others. Let descriptions refer to the amount of every non-zero property, in order, while descriptions that quote only one keep reading as they do today.

When an item has a normalBuffer, the tip picks the first property whose value is not zero, takes its absolute value and passes that one number to string.Format along with the buffer's Description. The duration text follows after a full-width comma. A buff that raises one property and lowers another therefore has only one amount its text can use, and a Description that mentions {1} makes string.Format throw a FormatException, because only one argument is supplied.

The filter for non-zero values is already right; the limit comes from FirstOrDefault cutting the result to one entry. I keep the filter and pass every remaining magnitude as the argument array. The alternative would be to append the extra properties as generated text or as rows of their own, but that would change tips that read correctly now and would take wording away from whoever writes the description. Placeholders leave that choice in the data, and string.Format ignores arguments that the text does not use.

Take a Description of "Attack +{0}, defence -{1}" with property values 5, 0 and -3. The present lines supply only 5 and the call throws; the new ones supply 5 and 3, giving "Attack +5, defence -3" before the comma and the duration. With "Attack +{0}" and the same values, both give "Attack +5". If every value is zero, FirstOrDefault yields a default entry today and {0} becomes 0, so I supply a single 0 when nothing passes the filter. Without that, the argument array would be empty and such a description would start to throw.

Numbering follows the order in which Property enumerates and skips zeros, so {1} means the second non-zero property, not the second property overall. A description asking for more amounts than there are still throws, as it does now. Tests should pin down the two-amount case, the one-placeholder text with several properties, the all-zero case, and the sign being dropped from negative values. The duration suffix and the row that receives the text stay the same.

@@ -253,12 +253,9 @@
                 }
                 if (normalItem.normalBuffer != null)
                 {
-                    // The description's first placeholder receives the magnitude of the first
-                    // non-zero buffer property, and the duration text follows after a full-width
-                    // comma.
+                    // The duration text follows the filled-in description after a full-width comma.
                     string keepTimeText = string.Format(StringTable("UITeamDuration"), normalItem.normalBuffer.TotalTime);
-                    var value=normalItem.normalBuffer.Property.Where(buff => buff.Value != 0).FirstOrDefault().Value;
-                    var buffDescription = string.Format(normalItem.normalBuffer.Description, Mathf.Abs(value)) +"，"+ keepTimeText;
+                    var buffDescription = FormatBuffDescription(normalItem) + "，" + keepTimeText;
                     SetCell(null, normalItem.Name, buffDescription);
                     isHide = false;
                 }
@@ -329,6 +326,18 @@
             this.Show();
         }
 
+        private string FormatBuffDescription(NormalInventoryItem normalItem)
+        {
+            // Placeholders {0}, {1}, ... receive the magnitudes of the non-zero buffer properties in
+            // order. When every property is zero, a single 0 fills the first placeholder.
+            var values = normalItem.normalBuffer.Property
+                .Where(buff => buff.Value != 0)
+                .Select(buff => (object)Mathf.Abs(buff.Value))
+                .DefaultIfEmpty(0)
+                .ToArray();
+            return string.Format(normalItem.normalBuffer.Description, values);
+        }
+
         private IEnumerator UpdateLayout()
         {
             yield return new WaitForEndOfFrame();
